The warehouse context only exposes raw sets. The way movement lines tie to movements and products, the way warehouses tie to establishments, and the need to assemble a client's display name exist only as comments, so every kardex query has to rebuild them by hand. A wrong join there silently drops or doubles stock quantities. We want the context to offer ready-made kardex lines, for everything or for one establishment, carrying product, movement, warehouse and client data plus a readable client name. Callers must still be able to filter and sort them in the database. Existing sets must keep working unchanged.

The context today hands out sets and nothing more. The comment on movimientodetalle says the kardex joins the lines to movimiento through v_IdMovimiento and to productodetalle through v_IdMovimientoDetalle, but that knowledge is prose. Anyone who needs a kardex row has to read the comment and write the joins again, and nothing ties what they write to what the comment says.

The same holds in two other spots. The comment on EstablecimientoAlmacen says it joins on text ids only, and the one on Cliente says any display name has to be put together from separate parts. These are rules about the model, so the class that describes the model is the natural place to express them as code. I know the context is held behind a lazily created Db property built with the parameterless constructor, so anything I offer on the context is reachable there without touching that holder.

I want one query, LineasKardex, that yields one row per product link and movement line. It starts from productodetalle, goes to producto, then to movimientodetalle and movimiento through the keys the comment already names. These are inner joins on purpose: a link whose product, line or movement does not exist has no quantity or no subject to report, so there is no meaningful kardex row to produce.

Warehouse and client are a different matter. They only decorate the row, and the quantity is real whether or not they are found. Take a line with d_Cantidad 10 whose movement has no client. With the present sets, a caller who writes a plain join to cliente gets no row, and the balance is short by 10. With LineasKardex the client join is an outer one, so the row comes back with d_Cantidad 10 and empty client fields. I treat almacen the same way, and there v_IdAlmacen and v_NombreAlmacen are simply null when nothing matches.

For i_IdAlmacen I take the value from the movement itself rather than from the matched warehouse. That keeps it available even when the outer join finds nothing, and it avoids putting a null from an unmatched row into a plain int. The text id and the name come from the warehouse, and since they are strings, a null there is harmless.

The establishment case is where a hand-written query most easily goes wrong. The link class carries just two text ids, and nothing in it says that a pair appears once. If warehouse "A3" were linked twice to establishment "E1", a join from the kardex line through the link would return our line twice, and its 10 units would count as 20. That kind of error looks like a valid report, which makes it worse than a failure.

So LineasKardexDeEstablecimiento uses the links as a filter and not as a join. It selects the warehouse text ids linked to the requested establishment and keeps the lines whose v_IdAlmacen is among them. The duplicated link in my example then gives one row with 10 units. An establishment without linked warehouses gives no rows, and a line whose warehouse was not found belongs to no establishment and is left out there, while it still appears in the full query.

Both methods return IQueryable instead of a list, and I take no product or date arguments. A kardex typically needs the movements before a date for the opening balance and those inside a range for the detail, so fixed parameters would probably fit one use and hinder the other. Because v_IdProducto and t_Fecha are on the row, a caller can add Where and OrderBy and have them become part of the same database query. Nothing is read until the result is enumerated, which the comment should state, since it also means the context has to be alive at that moment.

Composition has a cost I need to respect: whatever sits inside the query must be translatable by Entity Framework. The sets are passed straight as join sources, and the linked ids are built in a local variable before the filter refers to them, so no method of mine ends up as an unknown call inside an expression. The establishment method does call LineasKardex, but as the source of the query, where it runs as ordinary code and returns a queryable.

The display name cannot follow that path as easily. Concatenating nullable columns in the database usually turns the whole text into null when one part is null. I therefore bring the four parts along on the row and build NombreCliente as a read-only property in memory. The price is that callers cannot filter or order by it inside the query. They have to use the parts for that, and the comment on the property says so.

The rule itself is small. If v_RazonSocial has text, it is the name; otherwise the surnames and first name that have text are joined with single spaces. A client with a blank company name, v_ApePaterno "Apellido", a null v_ApeMaterno and v_PrimerNombre "Nombre" gives "Apellido Nombre", with no doubled space in the middle. A row without a client gives an empty string rather than null, so a report column can print it directly.

I considered returning the entities side by side instead of a flat row, but that would load every mapped column of five classes and track objects nobody intends to modify. A flat LineaKardex holds just the fields a stock card is likely to need: identity, lot and expiry, quantities and totals, date and movement type, warehouse and client parts. It is not an entity type, so the context does not track it. Its name must not coincide with an entity type in the model, which I consider unlikely but worth checking against the metadata.

I deliberately do not compute a signed quantity or a running balance. The row exposes i_IdTipoMovimiento and i_EsDevolucion, but which codes mean entry or exit is not defined by this code, and guessing would bake a stock error into the shared query. The existing sets keep their names, types and entity set names, so current queries compile and behave as before. Besides the new class and two methods, I need System.Linq for the query syntax, and the comments that describe the joins and the name should point to the members that now carry them out.

The tests I would want need a small database behind the model. They should pin down that a movement without a client keeps its line and quantity, that a doubled warehouse link does not double a row, that an establishment with no links returns nothing, and that a Where on v_IdProducto and t_Fecha still translates when added to either method. NombreCliente can be checked without any database: company name present, company name blank with a missing middle part, and no client at all.

@@ -1,9 +1,11 @@
 // Stand-in: the warehouse model the kardex of AlmacenBL.Kardex reads through almacenCE.Db (product
 // lines keyed by movement line, text keys for warehouses, documents and establishments, named
 // datahierarchy lists) is not in the first commit, nor is its metadata; only the members the
-// callers use are here, on an ObjectContext created from the "AlmacenCEContext" connection string.
+// callers use are here, with the kardex line queries built on them, on an ObjectContext created
+// from the "AlmacenCEContext" connection string.
 using System;
 using System.Data.Objects;
+using System.Linq;
 
 namespace OBSANIA.Almacen.BL
 {
@@ -40,7 +42,7 @@
         public ObjectSet<MovimientoDetalle> movimientodetalle
         {
             // The movement lines. The kardex joins them to movimiento through v_IdMovimiento, and
-            // to productodetalle through v_IdMovimientoDetalle.
+            // to productodetalle through v_IdMovimientoDetalle. LineasKardex makes both joins.
             get { return CreateObjectSet<MovimientoDetalle>("movimientodetalle"); }
         }
 
@@ -49,6 +51,49 @@
             get { return CreateObjectSet<Movimiento>("movimiento"); }
         }
 
+        /// <summary>
+        /// One row per product link and movement line, with its movement, warehouse and client data.
+        /// Rows are not tracked. Nothing is read until the query is enumerated, so callers can still
+        /// filter by product or date and order the result in the database.
+        /// </summary>
+        public IQueryable<LineaKardex> LineasKardex()
+        {
+            // Warehouse and client are outer joins: a line whose movement matches neither still
+            // changes the stock, so it has to stay in the result.
+            return from pd in productodetalle
+                   join p in producto on pd.v_IdProducto equals p.v_IdProducto
+                   join md in movimientodetalle
+                       on pd.v_IdMovimientoDetalle equals md.v_IdMovimientoDetalle
+                   join m in movimiento on md.v_IdMovimiento equals m.v_IdMovimiento
+                   join al in almacen on m.i_IdAlmacen equals al.i_IdAlmacen into almacenes
+                   from a in almacenes.DefaultIfEmpty()
+                   join cl in cliente on m.v_IdCliente equals cl.v_IdCliente into clientes
+                   from c in clientes.DefaultIfEmpty()
+                   select new LineaKardex
+                   {
+                       v_IdProducto = p.v_IdProducto,
+                       v_CodInterno = p.v_CodInterno,
+                       v_Descripcion = p.v_Descripcion,
+                       v_IdMovimientoDetalle = md.v_IdMovimientoDetalle,
+                       v_NroLote = md.v_NroLote,
+                       t_FechaCaducidad = md.t_FechaCaducidad,
+                       d_Cantidad = md.d_Cantidad,
+                       d_CantidadEmpaque = md.d_CantidadEmpaque,
+                       d_Total = md.d_Total,
+                       d_TotalCambio = md.d_TotalCambio,
+                       t_Fecha = m.t_Fecha,
+                       i_IdTipoMovimiento = m.i_IdTipoMovimiento,
+                       i_EsDevolucion = m.i_EsDevolucion,
+                       i_IdAlmacen = m.i_IdAlmacen,
+                       v_IdAlmacen = a.v_IdAlmacen,
+                       v_NombreAlmacen = a.v_Nombre,
+                       v_RazonSocial = c.v_RazonSocial,
+                       v_ApePaterno = c.v_ApePaterno,
+                       v_ApeMaterno = c.v_ApeMaterno,
+                       v_PrimerNombre = c.v_PrimerNombre
+                   };
+        }
+
         public ObjectSet<Cliente> cliente
         {
             get { return CreateObjectSet<Cliente>("cliente"); }
@@ -72,6 +117,23 @@
         public ObjectSet<Establecimiento> establecimiento
         {
             get { return CreateObjectSet<Establecimiento>("establecimiento"); }
+        }
+
+        /// <summary>
+        /// The rows of LineasKardex whose warehouse is linked to the given establishment
+        /// (Establecimiento.v_Id).
+        /// </summary>
+        public IQueryable<LineaKardex> LineasKardexDeEstablecimiento(string idEstablecimiento)
+        {
+            // The links only filter. Joining them would repeat a line, and its quantity, for every
+            // repeated link of its warehouse.
+            var enlazados = from ea in establecimientoalmacen
+                            where ea.v_IdEstablecimiento == idEstablecimiento
+                            select ea.v_IdAlmacen;
+
+            return from l in LineasKardex()
+                   where enlazados.Contains(l.v_IdAlmacen)
+                   select l;
         }
 
         /// <summary>
@@ -190,7 +252,7 @@
 
         /// <summary>
         /// Name parts and the company name are kept separately. Any display name has to be put
-        /// together from them.
+        /// together from them, as LineaKardex.NombreCliente does.
         /// </summary>
         public class Cliente
         {
@@ -228,7 +290,7 @@
 
         /// <summary>
         /// Joins on text ids only: v_IdAlmacen matches Almacen.v_IdAlmacen and v_IdEstablecimiento
-        /// matches Establecimiento.v_Id.
+        /// matches Establecimiento.v_Id. LineasKardexDeEstablecimiento filters through these links.
         /// </summary>
         public class EstablecimientoAlmacen
         {
@@ -263,5 +325,49 @@
             public string v_IdMarca { get; set; }
             public string v_Nombre { get; set; }
         }
+
+        /// <summary>
+        /// A row of LineasKardex. It is not an entity of the model. The warehouse texts and the
+        /// client fields are null when the movement matches no warehouse or client.
+        /// </summary>
+        public class LineaKardex
+        {
+            public string v_IdProducto { get; set; }
+            public string v_CodInterno { get; set; }
+            public string v_Descripcion { get; set; }
+            public string v_IdMovimientoDetalle { get; set; }
+            public string v_NroLote { get; set; }
+            public DateTime? t_FechaCaducidad { get; set; }
+            public decimal? d_Cantidad { get; set; }
+            public decimal? d_CantidadEmpaque { get; set; }
+            public decimal? d_Total { get; set; }
+            public decimal? d_TotalCambio { get; set; }
+            public DateTime? t_Fecha { get; set; }
+            public int? i_IdTipoMovimiento { get; set; }
+            public int? i_EsDevolucion { get; set; }
+            public int i_IdAlmacen { get; set; }
+            public string v_IdAlmacen { get; set; }
+            public string v_NombreAlmacen { get; set; }
+            public string v_RazonSocial { get; set; }
+            public string v_ApePaterno { get; set; }
+            public string v_ApeMaterno { get; set; }
+            public string v_PrimerNombre { get; set; }
+
+            /// <summary>
+            /// The company name, or else the name parts that have text; empty without a client.
+            /// Built in memory, so a database query cannot filter or order by it.
+            /// </summary>
+            public string NombreCliente
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(v_RazonSocial))
+                        return v_RazonSocial;
+
+                    var partes = new[] { v_ApePaterno, v_ApeMaterno, v_PrimerNombre };
+                    return string.Join(" ", partes.Where(x => !string.IsNullOrWhiteSpace(x)));
+                }
+            }
+        }
     }
 }
